The discovered systems summary reply carries one number, the total of discovered systems. A client that wants to say how many of those systems are already managed, and how many still have to be added, cannot learn it from the summary. Let a responder optionally report how many of the discovered systems are managed, and let readers get both the managed and the remaining figure, with "not reported" distinct from zero. Reject figures that contradict the total. Log the managed figure when it is reported. Replies without it, and the LabVIEW form, must stay exactly as they are.

The body of this message has a single property, `DiscoveredCount`, written as `discovered_count`. The message class exposes that number, and the constructor that takes a count stores nothing beyond it and the correlation ID. A summary is useful because it saves the client from asking for more, and one total only partly does that.

The natural next question about a set of discovered systems is how many of them are already under management. With a reply of 5, a client cannot tell whether all five are new or whether there is nothing left to do. It probably has to fetch fuller data and count for itself, which defeats the purpose of a summary message. The responder is the better place to supply the split, because it is already counting.

The new figure has to be optional. Existing responders call the constructor with a routing source and a count, and they know nothing about management state. If the managed figure were a plain `int`, their replies would claim that zero systems are managed, which is a statement they never made. So I make `ManagedCount` an `int?`, where null means that the sender did not report it and 0 means that the sender counted and found none.

The wire form needs the same care. I give the new property the JSON name `managed_count` and set `NullValueHandling.Ignore` on it, so a null value is not written at all. A reply built with a count of 4 and no managed figure still serializes to an object holding only `discovered_count` with the value 4. A reply built with 5 and 3 carries `discovered_count` 5 and `managed_count` 3. Readers that do not know the second name can skip it, which is the Newtonsoft default for unknown members.

The LabVIEW side decides where the property lives. `ToLv` deserializes the bytes into the body class and writes that object out again through `LabviewJsonConverter.Instance`. If I put the nullable property straight on the existing body class, the converter would meet it for every message, including those that never set it. How that converter treats a null or a `NullValueHandling` setting would have to be checked, and LabVIEW code that expects a fixed shape is probably not tolerant of an additional element.

I therefore leave `SystemsManagementGetDiscoveredSystemsSummaryResponseBody` alone and derive a second body class from it that adds `ManagedCount`. The message itself uses the derived class for its cached body, while the LabVIEW conversion keeps using the base class. For a message with 5 and 3, `ToLv` reads the 5, ignores the 3 and writes the same LabVIEW form that it writes today for a count of 5. The managed figure is lost on that path, so I say so in the comment there instead of leaving it to be discovered.

The conversion methods are also registered as a pair for this message elsewhere in the program, so their signatures must not move. Keeping their statements as they are satisfies that without further thought. Extending the LabVIEW form can be a separate decision, taken together with whoever reads it on that side.

For creating the reply, I add a constructor with a third `int managedCount` parameter that chains to the constructor with two parameters. The chaining means that the reply address, the correlation ID and the total are set by one piece of code. An optional parameter on the existing constructor would look shorter, but it would change the signature that compiled callers bind to, so a separate overload is the compatible choice. It cannot be confused with the overload that takes an `Error`, since that one has only two parameters.

The managed systems are a subset of the discovered ones, so the constructor can check the figure. A negative value, or a value above `discoveredCount`, throws `ArgumentOutOfRangeException`. With a total of 5, the values 0 and 5 are both accepted, while -1 and 6 are rejected. Failing at the responder is better than sending a summary whose parts do not add up, because the receiver would have no way to tell which number is wrong.

I give `ManagedCount` a private setter, so the checked constructor is the only public way to put a figure into a reply. `DiscoveredCount` keeps its public setter, as callers may use it. That leaves one gap: someone can lower the total after construction. I do not want a setter that has accepted any value until now to start throwing, so I accept the gap and describe it on the derived property.

Readers also get `UnmanagedCount`, which is `DiscoveredCount - ManagedCount`. Since one operand is an `int?`, C# lifts the subtraction, and the result is null whenever the managed figure is null. For 5 and 3 it gives 2, and for a total of 4 with nothing reported it gives null instead of a misleading 4. I compute it and do not send it, because a third number on the wire could only repeat or contradict the other two. I also do not clamp it: if a sender delivers 1 and 3, the result is -2, which shows the inconsistency instead of hiding it behind a 0.

The cached body needs to become the derived type in all the places that touch it: the `_body` field, the private `MessageBody` property, and both branches that fill the cache. An empty body string still gives a discovered count of 0, and now also a null managed figure. A body that holds only `discovered_count` behaves the same way for the managed figure, so replies from older senders read as "not reported" without special handling.

`GetBodyLogString` lists the body's contents, so it should include the new figure when there is one. I append it as a separate segment in the same format and with the same invariant culture. A reply with 5 and 3 logs "DiscoveredCount=5 | ManagedCount=3 | ", and a reply with only a total of 4 still logs "DiscoveredCount=4 | ". I leave the unmanaged figure out of the log, since it follows from the other two.

Tests should pin the compatibility first: a reply built from a total alone serializes without `managed_count`, logs the same text as before, and returns null from both new properties. Next comes a round trip through bytes with 5 and 3, expecting 5, 3 and 2 on the reading side, and one with a managed figure of 0, which must come back as 0 and not as null. The bounds deserve four cases for a total of 5, namely -1, 0, 5 and 6. Finally, `ToLv` on a message with a managed figure should produce the same bytes as `ToLv` on one with only the same total.

@@ -23,6 +23,23 @@
     }
 
     /// <summary>
+    /// Body class that can also report how many of the discovered systems are already managed
+    /// </summary>
+    /// <remarks>
+    /// This is separate from the base body because the LabVIEW conversion works on the base body,
+    /// so the LabVIEW form keeps the discovered count as its only value.
+    /// </remarks>
+    public class SystemsManagementGetDiscoveredSystemsSummaryResponseDetailedBody : SystemsManagementGetDiscoveredSystemsSummaryResponseBody
+    {
+        /// <summary>
+        /// Count of discovered systems that are already managed, or null when it is not reported.
+        /// A null value is left out of the JSON.
+        /// </summary>
+        [JsonProperty("managed_count", NullValueHandling = NullValueHandling.Ignore)]
+        public int? ManagedCount { get; set; }
+    }
+
+    /// <summary>
     /// Message that is used to respond to SystemsManagementGetDiscoveredSystemsSummaryRequest message
     /// </summary>
     [Message(Name = Name)]
@@ -40,9 +57,10 @@
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
         
         /// <summary>
-        /// Null until MessageBody is first read, then it holds the discovered count.
-        /// </summary>
-        private SystemsManagementGetDiscoveredSystemsSummaryResponseBody _body;
+        /// Null until MessageBody is first read, then it holds the discovered count and, when it is
+        /// reported, the managed count.
+        /// </summary>
+        private SystemsManagementGetDiscoveredSystemsSummaryResponseDetailedBody _body;
 
         /// <summary>
         /// Create SystemsManagementGetDiscoveredSystemsSummaryResponse from a generic message
@@ -66,6 +84,31 @@
             CorrelationId = routingSource.CorrelationId;
             DiscoveredCount = discoveredCount;
         }
+
+        /// <summary>
+        /// Create SystemsManagementGetDiscoveredSystemsSummaryResponse message that also reports how
+        /// many of the discovered systems are already managed
+        /// </summary>
+        /// <param name="routingSource">Routing source of current message</param>
+        /// <param name="discoveredCount">Count of number of discovered systems</param>
+        /// <param name="managedCount">Count of discovered systems that are already managed</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="managedCount"/> is negative or greater than <paramref name="discoveredCount"/>
+        /// </exception>
+        public SystemsManagementGetDiscoveredSystemsSummaryResponse(IRoutingSource routingSource, int discoveredCount, int managedCount) :
+            this(routingSource, discoveredCount)
+        {
+            // The managed systems are a subset of the discovered ones, so any other value would
+            // contradict the total.
+            if (managedCount < 0 || managedCount > discoveredCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "managedCount",
+                    managedCount,
+                    "The managed count must be between 0 and the discovered count.");
+            }
+            ManagedCount = managedCount;
+        }
         
         /// <summary>
         /// Create SystemsManagementGetDiscoveredSystemsSummaryResponse message
@@ -92,11 +135,36 @@
         }
 
         /// <summary>
+        /// Count of discovered systems that are already managed, or null when the sender did not
+        /// report it. A value of 0 means that the sender found no managed systems.
+        /// </summary>
+        [JsonIgnore]
+        public int? ManagedCount
+        {
+            get { return MessageBody.ManagedCount; }
+            private set { MessageBody.ManagedCount = value; }
+        }
+
+        /// <summary>
+        /// Count of discovered systems that are not managed yet, or null when the managed count is
+        /// not reported. It is computed from the two other counts and never sent.
+        /// </summary>
+        /// <remarks>
+        /// The result is not clamped, so it is negative if DiscoveredCount was set or received with
+        /// a value below ManagedCount.
+        /// </remarks>
+        [JsonIgnore]
+        public int? UnmanagedCount
+        {
+            get { return DiscoveredCount - ManagedCount; }
+        }
+
+        /// <summary>
         /// JsonIgnore keeps the wrapper from serializing this property; only GetMessageBodyAsBytes
         /// writes the body.
         /// </summary>
         [JsonIgnore]
-        private SystemsManagementGetDiscoveredSystemsSummaryResponseBody MessageBody
+        private SystemsManagementGetDiscoveredSystemsSummaryResponseDetailedBody MessageBody
         {
             get
             {
@@ -104,10 +172,11 @@
                 if (_body == null)
                 {
                     var bodyString = BodyString;
-                    // A null or empty body gives a discovered count of 0 instead of a parse error.
+                    // A null or empty body gives a discovered count of 0 and no managed count
+                    // instead of a parse error.
                     _body = string.IsNullOrEmpty(bodyString)
-                        ? new SystemsManagementGetDiscoveredSystemsSummaryResponseBody()
-                        : JsonConvert.DeserializeObject<SystemsManagementGetDiscoveredSystemsSummaryResponseBody>(bodyString, _converters);
+                        ? new SystemsManagementGetDiscoveredSystemsSummaryResponseDetailedBody()
+                        : JsonConvert.DeserializeObject<SystemsManagementGetDiscoveredSystemsSummaryResponseDetailedBody>(bodyString, _converters);
                 }
                 return _body;
             }
@@ -126,7 +195,9 @@
         /// <param name="generic">Target message.</param>
         public static void ToLv(GenericMessage generic)
         {
-            // Rewrites the message bytes in place from standard JSON to the LabVIEW form.
+            // Rewrites the message bytes in place from standard JSON to the LabVIEW form. The base
+            // body is used on purpose: the LabVIEW form holds only the discovered count, so a
+            // reported managed count is dropped here.
             var obj = JsonConvert.DeserializeObject<SystemsManagementGetDiscoveredSystemsSummaryResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj, LabviewJsonConverter.Instance));
         }
@@ -150,6 +221,10 @@
             var bodyString =
                 String.Empty +
                 string.Format(CultureInfo.InvariantCulture, "DiscoveredCount={0} | ", DiscoveredCount);
+            if (ManagedCount.HasValue)
+            {
+                bodyString += string.Format(CultureInfo.InvariantCulture, "ManagedCount={0} | ", ManagedCount.Value);
+            }
             return bodyString;
         }
     }
